In a multi-selection tree, a node that has been highlighted and then deselected always ends up in the standard window and control text colours. An application therefore cannot tint individual nodes, for example to flag a warning, because the tint is lost after the first deselection. Let callers choose each node's unhighlighted background and text colours, surviving selection changes. Nodes without such a choice must look as they do now.

PaintNode draws the multi-selection highlight by writing to the node's own BackColor and ForeColor. With selected true it writes Highlight and HighlightText. With selected false it writes the fixed pair Window and ControlText. Nothing remembers what the node looked like before, so a colour that a caller assigned straight to BackColor survives only until the next call. Take a node whose BackColor is set to LightYellow. PaintNode(true) turns it to Highlight, and PaintNode(false) then leaves it at Window. The tint is gone, and the caller would have to reapply it after every selection change.

One way out is to capture BackColor and ForeColor when the highlight goes on and put them back when it goes off. I don't like that here. PaintNode can be called twice running with true, and the second call would capture the highlight itself unless guarded. It would also alter today's result for untouched nodes: a fresh TreeNode has Color.Empty as its BackColor, so deselecting would restore Empty where the present code writes Window. Explicit properties avoid both problems. NormalBackColor and NormalForeColor start at SystemColors.Window and SystemColors.ControlText, so a node nobody customises gets exactly the same pair from PaintNode(false) as before.

The setters should take effect at once, otherwise a tint would show only after the node had been selected and deselected. They must not wipe out a highlight that is currently drawn, though. I don't want to use _selected for that decision, because the tree view also calls PaintNode directly, so the flag and the drawn colours can probably differ. PaintNode therefore records its last argument in _highlighted, and the setters consult that. While the node is highlighted, a new colour is only stored, and the next PaintNode(false) applies it.

Each setter touches only its own colour. On a node that has never been painted, setting NormalBackColor to LightYellow changes BackColor immediately and leaves ForeColor alone. With the new lines, PaintNode(true) then gives Highlight and HighlightText, and PaintNode(false) gives LightYellow and ControlText. Color.Empty is a useful value too: TreeNode treats an empty colour as unset, so such a node takes the tree's own colour when it is not highlighted. A colour written directly to BackColor is still overwritten by PaintNode, so callers who want it to last have to use the new properties. The comment on PaintNode speaks only of system colours, which stops being the whole story, so it needs rewording.

A test should pin down four things: an uncustomised node still gets Window and ControlText from PaintNode(false); a custom pair comes back after a highlight and its removal; a colour set during the highlight leaves Highlight in place and appears afterwards; and a colour set on an unhighlighted node shows immediately. PaintNode keeps its signature, so the view's existing calls stay as they are.

@@ -21,6 +21,15 @@
 		private int		_originalImageIndex;
 
 		private bool	_selected;
+
+		/// <summary>
+		/// Colours the node takes while it is not highlighted.
+		/// </summary>
+		private Color	_normalBackColor	= SystemColors.Window;
+		private Color	_normalForeColor	= SystemColors.ControlText;
+
+		// State last drawn by PaintNode; the view calls that directly as well.
+		private bool	_highlighted;
 
 		#endregion // Private members
 
@@ -51,10 +60,44 @@
 		}
 
 		/// <summary>
-		/// The multi-selection highlight is drawn by recolouring the node with system colours.
+		/// Background while the node is not highlighted; Color.Empty uses the tree's own colour.
+		/// </summary>
+		public Color NormalBackColor
+		{
+			get { return _normalBackColor; }
+			set
+			{
+				_normalBackColor = value;
+				if (!_highlighted)
+				{
+					this.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour while the node is not highlighted; Color.Empty uses the tree's own colour.
+		/// </summary>
+		public Color NormalForeColor
+		{
+			get { return _normalForeColor; }
+			set
+			{
+				_normalForeColor = value;
+				if (!_highlighted)
+				{
+					this.ForeColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The multi-selection highlight is drawn by recolouring the node with system colours;
+		/// without it the node shows NormalBackColor and NormalForeColor.
 		/// </summary>
 		internal void PaintNode(bool selected)
 		{
+			_highlighted = selected;
 			if (selected)
 			{
 				this.BackColor	= SystemColors.Highlight;
@@ -62,8 +105,8 @@
 			}
 			else
 			{
-				this.BackColor	= SystemColors.Window;
-				this.ForeColor	= SystemColors.ControlText;
+				this.BackColor	= _normalBackColor;
+				this.ForeColor	= _normalForeColor;
 			}
 		}
 
